The customer cost pie chart shows only bare numbers. Each slice label is the raw cost, so there is no quick way to see what share of spending came from computers versus mobile. The chart tooltip is cleared as soon as data loads. When a period has no cost at all, the chart draws two zero slices instead of the "暂无数据" state it already has. Slice labels should show each slice's share of the visible cost, and the chart tooltip should summarise the visible slices and their total. A period with no visible cost should show the empty state.

Right now the two series, pieSeriesPC and pieSeriesMo, each hold one value. LoadChartData fills that value from summed RCost rows. GetPointLabelString formats the label as string.Format("{0}", chartPoint.Y), and its comment says outright that it is not a percentage. SetDataSource clears both series, adds PC_Cost and Mobile_Cost, sets pieChart.ToolTip to null and then calls SetVisible(type). A pie chart is mostly read as proportions, so it is odd that nothing on it states the proportion. For PC 300 and Mobile 100 the labels read "300" and "100", and the reader has to work out 75% and 25% themselves.

The second weakness sits in the comment in LoadChartData. The model is always created fresh, so an empty query result still goes through SetDataSource as a model with both costs at zero. The chart then gets two zero values and a null tooltip. ClearChartData already defines what "no data" looks like: empty series and the "暂无数据" tooltip. An empty period never reaches that state, though. Once shares are shown this gets worse, because a zero total makes every share a division by zero. So the empty case has to be settled as part of the same feature, not treated as a separate fix.

LiveCharts offers a per-point participation figure for pies. I would rather compute the share myself. The chart can hide a series through SetVisible: for DeviceType.Mobile the PC slice is collapsed, and for PC the mobile slice is. The reader of the chart expects the visible slices to add up to 100%. Whether the library's participation counts collapsed series is something I would still have to check. Computing against my own total removes the question. I also get exact control over the zero-total case.

The total has to come from the slices that are actually visible. SetVisible leaves visibility unchanged for device types other than All, Mobile and PC, so for such a type the visibility is whatever an earlier call left. Reading type alone would not tell me which slices show. I therefore call SetVisible(type) first inside the invoked action, and then sum from the series' current Visibility values. This keeps the total honest in every case. Visibility still changes in the same dispatcher action as the values, so nothing flickers between states.

The total lives in a field, visibleTotal. LabelPoint is a callback that LiveCharts runs when it renders labels and its default hover tooltip. It only gets the ChartPoint, so the total has to be reachable from instance state. Both the write in SetDataSource and the reads in the label callback happen on the chart's dispatcher thread, so a plain field is enough. I set visibleTotal before the values are added, so the first render after the update already divides by the new total.

For the formatting I keep the value exactly as it is today, string.Format("{0}", value), and append the share in parentheses using the "P1" format. Changing the number format to grouped decimals would be a second, unasked change to what users see. A private constant ShareFormat holds "P1" so the share precision is set in one place. If visibleTotal is not positive, the helper returns the bare value only. This covers the placeholder values 3 and 4 that InitChartData puts in before any data loads. Their labels keep reading "3" and "4", and I adjust the comment there to say why.

The empty state needs to be reachable from inside the action in SetDataSource. ClearChartData queues its work through InvokeOnCheck, and calling it from within an already invoked action would defer the clear behind the current one. So I move the body of the empty state into a private ShowEmptyState method. It clears both series, resets visibleTotal to 0 and sets the "暂无数据" tooltip. ClearChartData keeps its public signature and its InvokeOnCheck wrapper but now calls ShowEmptyState. SetDataSource calls it directly when the visible total is zero or less, and then returns before adding values. The comment in ClearChartData about SetDataSource setting the tooltip back to null becomes false, so I move the comment into ShowEmptyState and reword it: SetDataSource now replaces the tooltip with a summary.

That summary is the other visible piece. Instead of nulling pieChart.ToolTip, SetDataSource sets it to a few lines. Each visible slice gets one line, made of its series Title, a full-width colon and the value with its share. A last line, "合计：", carries the total. The lines are joined with Environment.NewLine. Using the series Title keeps the wording in one place, "计算机消耗" and "移动消耗" as set in InitChartData. Hidden slices are left out so the summary matches what is drawn.

Example one, PC cost 300, mobile cost 100, type All. Today the labels are "300" and "100" and the tooltip is null. After the change the total is 400. The labels read "300 (75.0%)" and "100 (25.0%)", with the exact percent form depending on culture. The tooltip lists both lines and "合计：400". Same data with type Mobile: SetVisible collapses PC, the total is 100, and the mobile label reads "100 (100.0%)". Today it would still read "100".

Example two, an empty query for the selected dates. Today the series hold 0 and 0 and the tooltip is null. After the change the total is 0, ShowEmptyState runs, the series are empty and the tooltip reads "暂无数据". A narrower case behaves the same way. With type PC, a PC cost of 0 and a mobile cost of 300, the only visible slice has nothing in it, and the chart shows the empty state instead of a blank pie. I think that is the right reading of "no data for what you asked to see". The comment in LoadChartData about empty results still drawing slices has to be rewritten to say that the zero costs turn into the empty state.

Some edge cases remain. RCost could in principle be negative. If the visible total is still positive, a negative slice gets a negative share. A pie cannot draw that meaningfully anyway, and I leave the values untouched instead of clamping them. If the total is zero or negative, the empty state wins. Rows whose RType is neither Mobile nor PC still add to neither total, so they affect neither the shares nor the total. I use Convert.ToDouble on PC_Cost and Mobile_Cost for the arithmetic so the helpers do not depend on the exact numeric type of the model's properties. The values added to the series themselves are left as they are.

Errors keep their current routes. Everything new runs inside the existing try blocks. Failures in SetDataSource are still only logged, and LoadChartData still rethrows load errors to its caller. The public surface is unchanged: LoadChartData and ClearChartData keep their signatures, and the new members are private.

A test should pin down several things. The label callback returns the bare value while no total is known. With costs 300 and 100 and type All, it returns the value with a 75% or 25% share. Type Mobile makes the mobile share 100%. A zero visible total leaves both series empty with the "暂无数据" tooltip. The chart tooltip lists only visible slices and ends with the total line. Calling ClearChartData after data has loaded must reset the total, so that later labels do not divide by a stale value.

@@ -36,6 +36,12 @@
 
         private LiveCharts.Wpf.PieSeries pieSeriesPC = new LiveCharts.Wpf.PieSeries();
         private LiveCharts.Wpf.PieSeries pieSeriesMo = new LiveCharts.Wpf.PieSeries();
+
+        /// <summary>
+        /// 当前可见扇区的消耗合计，用于计算占比
+        /// </summary>
+        private double visibleTotal = 0;
+        private const string ShareFormat = "P1";
         #endregion
 
         #region 初始化图表数据
@@ -48,7 +54,8 @@
             try
             {
                 // Each series holds exactly one value, its slice size. These starting values show
-                // only until real data is loaded.
+                // only until real data is loaded, and their labels carry no share because no
+                // visible total is known yet.
                 pieSeriesPC.Values = new LiveCharts.ChartValues<double> { 3 };
                 pieSeriesPC.FontSize = fontsize;
                 pieSeriesPC.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
@@ -89,17 +96,27 @@
             {
                 InvokeHelper.InvokeOnCheck(pieChart, new Action(() =>
                 {
-                    pieSeriesPC.Values.Clear();
-                    pieSeriesMo.Values.Clear();
-                    // This tooltip marks the empty state. SetDataSource sets it back to null when
-                    // data arrives.
-                    pieChart.ToolTip = "暂无数据";
+                    ShowEmptyState();
                 }), DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
                 Report.Model.Log.MyLog.Log.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Empties both slices and forgets the visible total. Must run on the chart's
+        /// dispatcher thread.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            pieSeriesPC.Values.Clear();
+            pieSeriesMo.Values.Clear();
+            visibleTotal = 0;
+            // This tooltip marks the empty state. SetDataSource replaces it with a summary when
+            // data with a positive visible total arrives.
+            pieChart.ToolTip = "暂无数据";
         }
         #endregion
 
@@ -112,8 +129,8 @@
         {
             try
             {
-                // The model is never null here, so an empty query result still draws slices from a
-                // fresh model instead of clearing the chart.
+                // The model is never null here. An empty query result leaves both costs at zero,
+                // which SetDataSource turns into the empty state.
                 ChartCostModel aChartModel = new ChartCostModel();
                 List<SqlWhere> listWhere = new List<SqlWhere>();
                 // The query filters by date only. Every device type is fetched, and `type` only
@@ -160,6 +177,19 @@
                 {
                     InvokeHelper.Invoke(pieChart, new Action(() =>
                     {
+                        // Visibility is settled first, inside the same invoked action as the
+                        // values, because each share is taken against the visible slices only.
+                        SetVisible(type);
+                        double total = GetVisibleTotal(aData);
+                        if (total <= 0)
+                        {
+                            // Zero-sized slices would draw an empty pie with bare 0 labels, so a
+                            // period without visible cost gets the empty state instead.
+                            ShowEmptyState();
+                            return;
+                        }
+                        visibleTotal = total;
+
                         // Clear before adding, so each series keeps a single value instead of
                         // gaining extra slices.
                         pieSeriesPC.Values.Clear();
@@ -168,10 +198,8 @@
                         pieSeriesPC.Values.Add(aData.PC_Cost);
                         pieSeriesMo.Values.Add(aData.Mobile_Cost);
 
-                        pieChart.ToolTip = null;
-                        // Visibility changes inside the same invoked action as the values, so both
-                        // update together.
-                        SetVisible(type);
+                        // The chart tooltip lists each visible slice with its share, then the total.
+                        pieChart.ToolTip = BuildSummary(aData);
                     }), DispatcherPriority.Normal);
                 }
             }
@@ -210,8 +238,56 @@
         /// <returns></returns>
         private string GetPointLabelString(LiveCharts.ChartPoint chartPoint)
         {
-            // The label shows the raw Y value, not a percentage.
-            return string.Format("{0}", chartPoint.Y);
+            // The label shows the raw Y value followed by its share of the visible total.
+            return FormatValueWithShare(chartPoint.Y);
+        }
+
+        /// <summary>
+        /// 合计可见扇区的消耗
+        /// </summary>
+        private double GetVisibleTotal(ChartCostModel aData)
+        {
+            double total = 0;
+            if (pieSeriesPC.Visibility == System.Windows.Visibility.Visible)
+            {
+                total += Convert.ToDouble(aData.PC_Cost);
+            }
+            if (pieSeriesMo.Visibility == System.Windows.Visibility.Visible)
+            {
+                total += Convert.ToDouble(aData.Mobile_Cost);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 生成图表提示：可见扇区的消耗、占比及合计
+        /// </summary>
+        private string BuildSummary(ChartCostModel aData)
+        {
+            List<string> lines = new List<string>();
+            if (pieSeriesPC.Visibility == System.Windows.Visibility.Visible)
+            {
+                lines.Add(string.Format("{0}：{1}", pieSeriesPC.Title, FormatValueWithShare(Convert.ToDouble(aData.PC_Cost))));
+            }
+            if (pieSeriesMo.Visibility == System.Windows.Visibility.Visible)
+            {
+                lines.Add(string.Format("{0}：{1}", pieSeriesMo.Title, FormatValueWithShare(Convert.ToDouble(aData.Mobile_Cost))));
+            }
+            lines.Add(string.Format("合计：{0}", visibleTotal));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 数值及其占可见合计的百分比
+        /// </summary>
+        private string FormatValueWithShare(double value)
+        {
+            // Without a positive total a share means nothing, so only the value is shown.
+            if (visibleTotal <= 0)
+            {
+                return string.Format("{0}", value);
+            }
+            return string.Format("{0} ({1})", value, (value / visibleTotal).ToString(ShareFormat));
         }
     }
 }
